Until the user puts a layer's unique values in an order of their own, they are listed alphabetically. For a numeric field, such as lane counts or pipe diameters, this gives 1, 10, 2, and the legend and layer tree become hard to read. Without a user-given order, values that are numbers should be listed by size, whether they use a decimal point or the user's own decimal separator. Blank values should come first, then the numbers, then all other values, alphabetically as today, even those starting with punctuation. An order the user has given must stay exactly as it is.

When `sorted` is false, `EnumerateSortedKeys` orders the keys as plain strings with `StringComparer.CurrentCulture`. That suits names, but a numeric attribute also arrives here as a string, and the comparison then goes character by character. Keys "1", "2" and "10" come out as "1", "10", "2", because "10" and "2" are decided at their first digit. The legend layer and the feature layer's sub-nodes both iterate over this method, so fixing it here corrects both without touching either caller.

The early return for `sorted` has to stay the first statement. Once the user has arranged the values, their order wins, even if it puts 10 before 2. The feature layer also builds a user order from the values of its sub-nodes, and those nodes are created from this enumeration. The better default therefore becomes the starting point from which people rearrange, and nothing already arranged is shuffled.

I consider two ways to do this. One compares runs of digits inside any text, so that "Zone 2" precedes "Zone 10". It handles decimals badly, since 1.5 and 1.25 would be compared as 5 against 25 after the point, and it needs its own treatment of signs. The other asks whether the whole key is a number and sorts by its value. Numeric fields are the clear need, and decimals and negatives come out right, so I take the second. "Zone 10" before "Zone 2" stays as it is today, and the task does not promise otherwise.

Mixed keys need a rule that gives one consistent order. Comparing two keys numerically when both parse and as text otherwise can produce circular results, which a sort must not be given. So each key falls into one of three kinds, blank, number or text, and the kinds are ordered before anything else. Within numbers the parsed value decides. Text keys all carry the value 0, so only the existing culture comparison separates them. Take the keys "", "1", "2", "10", "(none)" and "Park" in an English culture. Today they should list as "", "(none)", "1", "10", "2", "Park". With the three kinds they list as "", "1", "2", "10", "(none)", "Park". The move of "(none)" behind the numbers is a visible change, and the task names it.

Parsing has a culture question. I do not know from here how the layer formats its values; that still has to be checked, so I accept both likely forms. The invariant culture is tried first and the current culture second. `NumberStyles.Float` does not allow thousands separators, so under a German culture "1.5" is read as 1.5 by the first attempt and "1,5" as 1.5 by the second. A key such as "1,000" in English fails both and stays text, which is safer than guessing. Float also allows an exponent, because very small doubles are commonly written as "1E-05". The price is that a code like "1E2" counts as 100.

Some strings parse without being useful numbers. "NaN" and "Infinity" are accepted by the invariant parse, and a value may well be a word like that, so anything not finite goes back to text with its number reset to 0. Without the reset, such a key would be placed among the text keys by its number instead of by its spelling.

Ties matter as well. "1" and "01" have the same value, so the culture comparison stays as the last criterion and puts them in a predictable order. It also helps with long positive identifiers that a double cannot tell apart: with equal digit counts, their text order is their numeric order. The number is worked out once per key in a projection, not again at every comparison, and the result stays a lazily evaluated sequence of strings, so callers still compile and iterate as before.

Tests should pin down "1", "2", "10" in that order, "-10" before "-5", and both decimal separators under a German culture. They should also cover the mixed example above, "NaN" sorting among the words, and a `sorted` instance returning its keys untouched. The class summary says the values are listed alphabetically until an order is given, which would no longer be true, so it has to describe the three groups.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using QUARONEX.LibGo.Collections;
@@ -11,7 +12,7 @@
 /// The symbology of each unique value of a feature layer's renderer fields, in the order the user
 /// gave them. A value is found by its exact spelling, else by a spelling that differs only in case.
 /// Until an order is given (<see cref="CreateSorted" />), <see cref="EnumerateSortedKeys" /> lists
-/// the values alphabetically.
+/// blank values first, then numbers by size, then all other values alphabetically.
 /// </summary>
 public class UniqueValueSymbols : IXmlExportable
 {
@@ -23,6 +24,16 @@
     /// Whether the stored order is an order the user gave.
     /// </summary>
     private readonly bool sorted;
+
+    /// <summary>
+    /// The groups of values in the order they are listed while the user has given no order.
+    /// </summary>
+    private enum KeyKind
+    {
+        Blank,
+        Number,
+        Text
+    }
 
     public UniqueValueSymbols(SymbologyPropertyType symbologyType, OrderedListDictionary<string, SymbologyWithName> symbols, bool sorted)
     {
@@ -105,10 +116,34 @@
         return symbols.Values.Any(s => !s.Enabled);
     }
 
+    /// <summary>
+    /// The values in the order the user gave, else blank values, numbers by size and other values
+    /// alphabetically.
+    /// </summary>
     public IEnumerable<string> EnumerateSortedKeys()
     {
         if (sorted) return symbols.Keys;
-        return symbols.Keys.OrderBy(k => k, StringComparer.CurrentCulture);
+        return symbols.Keys
+            .Select(k => new { Key = k, Kind = getKeyKind(k, out var number), Number = number })
+            .OrderBy(e => e.Kind)
+            .ThenBy(e => e.Number)
+            .ThenBy(e => e.Key, StringComparer.CurrentCulture)
+            .Select(e => e.Key);
+    }
+
+    /// <summary>
+    /// <paramref name="number" /> returns the value of a number, and 0 for every other kind.
+    /// </summary>
+    private static KeyKind getKeyKind(string key, out double number)
+    {
+        number = 0;
+        if (string.IsNullOrWhiteSpace(key)) return KeyKind.Blank;
+        bool parsed = double.TryParse(key, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+            || double.TryParse(key, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+        if (parsed && !double.IsNaN(number) && !double.IsInfinity(number)) return KeyKind.Number;
+        // Words such as "NaN" parse too, but are listed as text.
+        number = 0;
+        return KeyKind.Text;
     }
 
     /// <summary>
